The scan tests only ever look at the first occurrence of a finding, and every misspelling they send appears exactly once. Nothing checks what happens when the same word turns up twice, either inside one text or once in each of the two texts. Offsets and text numbers for a second occurrence are therefore untested, and so is whether the server reports it as a separate finding. The dictionary test also does not show that adding a word clears it everywhere it occurs. Repeated words are common in real documents, so this behaviour should be pinned down.

Today the full-scan test sends two texts, each containing one misspelling, and reads `occurrences[0]` of the "Teh" and "recieve" findings. It asserts that finding's `p` and `e`. Because it only indexes the first element, it would still pass if the server also returned a stray second occurrence, or if a repeated word were split across several findings. The dictionary test sends "Ralmevik works." once before and once after the add, so the word only ever appears once there too. Between them, the two tests never exercise a repeated word.

I want the suite to cover three things. The existing single occurrences really are single. A word repeated inside one text comes back as one finding with an occurrence per position. A word repeated across the two texts comes back as one finding whose occurrences are told apart by `e`. I also want the dictionary test to start from a text where the word occurs twice, so that clearing it is seen to cover both places.

For the first test, I sharpen rather than rewrite. I add `Assert.Single` on `teh.occurrences` and `recieve.occurrences` beside the existing offset checks. Those lines already reach into `occurrences[0]`, so asserting that there is only one element is a direct tightening. It drops nothing.

The within-one-text case sends "We recieve it and recieve more." as text 1. "We " is 3 characters, so the first "recieve" starts at p=3. "We recieve it and " is 2+1+7+1+2+1+3+1 = 18 characters, so the second starts at p=18, and both have e=1. Under the present tests this input is never sent, so neither offset is checked. Under the new test, the finding must be unique through `Single(f => f.s == "recieve")` and its occurrences must be exactly (3, 1) and (18, 1). I project each occurrence to a `(p, e)` tuple and order by `p` before comparing against an array. That way the check does not depend on the order in which the server lists occurrences, only on their set. The existing test already compares `(int, int)` tuples built from `p` and `e`, so I know these fields compare against integer literals that way.

The across-texts case sends "Teh cat sat." and "Teh dog ran.". Both occurrences sit at p=0, so only `e` separates them, and I order by `e` and expect (0, 1) then (0, 2). This is the case most likely to go wrong if text numbering or grouping were off. Two findings would make `Single` throw, and a wrong `e` would fail the array comparison. I keep the same sign-in and `SendTextServiceAsync("100", ...)` / `RunStatusAsync(SessionOf(reply), "en-US")` sequence as the existing test. I also assert `status.result` is 1, as it does, so a failed poll is reported as such and not as a missing finding.

I considered pulling the send-and-poll pair into a shared helper, since the pattern now repeats. But its return type is whatever `RunStatusAsync` yields, which is defined elsewhere. Writing that type by guess is worse than repeating two short lines that match the existing style. `System.Linq` is already imported for `Single`, so `Select`, `OrderBy`, `ToArray` and `Count()` need no new using.

For the dictionary test, the text becomes "Ralmevik works. Ralmevik sells." both before and after the add. Before, I keep `Assert.Contains` and add a check that the "Ralmevik" finding has two occurrences. I use `Count()` from LINQ so it works whether `occurrences` is an array or a list. After, the existing `Assert.DoesNotContain` on the finding already means no occurrence survives, so that assertion stays as it is. The text just has to match the one used before. The request that posts "Ralmevik" is untouched, as is the profile language setup.

The file header and the class summary describe what these tests cover. The header says the dictionary test checks that a fresh scan no longer flags the word. I reflow it to mention repeated words and that the dictionary add clears the word wherever it appears. I extend the summary with repeated words. The remaining comments, on offsets in the first test and on the new session after the add, stay true.

One edge case is worth keeping in mind. These tests assume the server groups identical strings into one finding. The existing `Single(f => f.s == ...)` calls already rest on that assumption for a single occurrence, so the new tests make it explicit rather than introduce it. Case is another: I deliberately repeat "recieve" and "Teh" with identical casing, so that a lowercase/uppercase distinction in the server's grouping cannot muddy the result. The tests stay in the "Server" collection, so they still run serially with the others against the live server.

@@ -1,9 +1,10 @@
 /*
  * Runs scans against a live server. The add-in is started in STYLEGUARD_DEV mode and signed in.
  * Text is sent to the text service, and the reply's session id is used to poll the status call for
- * findings. The dictionary test posts a word through the authenticated sender and checks that a
- * fresh scan no longer flags it. The xUnit "Server" collection keeps these tests from running in
- * parallel with others in it.
+ * findings. A word that occurs more than once, in one text or across both, must come back as one
+ * finding that lists every occurrence. The dictionary test posts a word through the authenticated
+ * sender and checks that a fresh scan no longer flags it anywhere. The xUnit "Server" collection
+ * keeps these tests from running in parallel with others in it.
  */
 using System.Linq;
 using System.Net.Http;
@@ -19,7 +20,7 @@
 
 namespace Ralmevik.Tests
 {
-    /// <summary>The text service and status calls of a scan, and add to dictionary.</summary>
+    /// <summary>The text service and status calls of a scan, repeated words, and add to dictionary.</summary>
     [Collection("Server")]
     public class ProofingTests
     {
@@ -45,8 +46,43 @@
             // "Teh" starts text 1, so p=0 and e=1. In text 2, "We " is 3 characters, so "recieve"
             // is at p=3.
             Assert.Equal((0, 1), (teh.occurrences[0].p, teh.occurrences[0].e));
+            Assert.Single(teh.occurrences);
             var recieve = status.f.Single(f => f.s == "recieve");
             Assert.Equal((3, 2), (recieve.occurrences[0].p, recieve.occurrences[0].e));
+            Assert.Single(recieve.occurrences);
+        }
+
+        [Fact]
+        public async Task AWordRepeatedInOneTextIsOneFindingWithEveryOccurrence()
+        {
+            AddIn.Start(ApplicationMode.STYLEGUARD_DEV);
+            await AddIn.SignInAsync("ada@example.com", "secret", rememberMe: false);
+
+            string reply = await AddIn.SendTextServiceAsync("100", "We recieve it and recieve more.");
+            var status = await AddIn.RunStatusAsync(SessionOf(reply), "en-US");
+
+            Assert.Equal(1, status.result);
+            var recieve = status.f.Single(f => f.s == "recieve");
+            // "We " is 3 characters, so the first "recieve" is at p=3; "We recieve it and " is 18
+            // characters, so the second is at p=18. Both are in text 1.
+            var occurrences = recieve.occurrences.Select(o => (o.p, o.e)).OrderBy(o => o.p).ToArray();
+            Assert.Equal(new[] { (3, 1), (18, 1) }, occurrences);
+        }
+
+        [Fact]
+        public async Task AWordRepeatedAcrossTextsIsOneFindingWithAnOccurrenceInEach()
+        {
+            AddIn.Start(ApplicationMode.STYLEGUARD_DEV);
+            await AddIn.SignInAsync("ada@example.com", "secret", rememberMe: false);
+
+            string reply = await AddIn.SendTextServiceAsync("100", "Teh cat sat.", "Teh dog ran.");
+            var status = await AddIn.RunStatusAsync(SessionOf(reply), "en-US");
+
+            Assert.Equal(1, status.result);
+            var teh = status.f.Single(f => f.s == "Teh");
+            // "Teh" starts both texts, so both occurrences have p=0 and only e (1 and 2) tells them apart.
+            var occurrences = teh.occurrences.Select(o => (o.p, o.e)).OrderBy(o => o.e).ToArray();
+            Assert.Equal(new[] { (0, 1), (0, 2) }, occurrences);
         }
 
         [Fact]
@@ -56,8 +92,10 @@
             await AddIn.SignInAsync("ada@example.com", "secret", rememberMe: false);
             // The profile language is set on ProofingRestAPI before the first scan.
             ProofingRestAPI.ProfileLangCode = "en-US";
-            var before = await AddIn.RunStatusAsync(SessionOf(await AddIn.SendTextServiceAsync("100", "Ralmevik works.")), "en-US");
+            var before = await AddIn.RunStatusAsync(SessionOf(await AddIn.SendTextServiceAsync("100", "Ralmevik works. Ralmevik sells.")), "en-US");
             Assert.Contains(before.f, f => f.s == "Ralmevik");
+            // Both occurrences are flagged before the add, so the check after it covers each of them.
+            Assert.Equal(2, before.f.Single(f => f.s == "Ralmevik").occurrences.Count());
 
             // ContextMenuFunctions.AddToDictionary (ContextMenuFunctions.cs:1047-1061), which can't load (it names Ribbon).
             var request = new HttpRequestMessage(HttpMethod.Post, PelrilorSettingsUtils.GetDefaultServerAddress() + "api/suggestEntry/100"
@@ -73,7 +111,7 @@
                 Assert.True(response.IsSuccessStatusCode);
 
             // A new send and a new session, so the findings reflect the dictionary after the add.
-            var after = await AddIn.RunStatusAsync(SessionOf(await AddIn.SendTextServiceAsync("100", "Ralmevik works.")), "en-US");
+            var after = await AddIn.RunStatusAsync(SessionOf(await AddIn.SendTextServiceAsync("100", "Ralmevik works. Ralmevik sells.")), "en-US");
             Assert.DoesNotContain(after.f, f => f.s == "Ralmevik");
         }
     }
